The step that stretches an edge spanning only one axis picks its axis through a bare true/false argument, and the length calculation is written out twice with X and Y swapped. The calls do not say which axis they widen, and a fix to one half can miss the other. Make the axis evident at each call and state the calculation once. Resulting charges must stay identical.

`Charge` takes the direction vector, the wanted length, a range of gaps and a `horizontal` flag. When the flag is true it works out `xVal`, adds it to `xCharges` over the range and returns; otherwise it falls through to the mirror image, which works out `yVal` and adds it to `yCharges`. The two halves differ only in which component is subtracted, which one sits under the square root, and which array receives the result. At the call sites all of that hangs on a trailing `false` or `true`, so a reader has to open the method to learn which axis is being widened.

The flag really stands for three choices that always move together: the array, the component along the axis that grows, and the component across it that stays fixed. I would rather have the callers pass those three directly. The call with `minY` and `maxY` then names `yCharges` and `edgeDirSum.Y` first, and the one with `minX` and `maxX` names `xCharges` and `edgeDirSum.X`. The method keeps one formula and one loop, and since it no longer touches any field it can be static. Splitting it into an X method and a Y method would make the calls readable but keep the duplicated formula. An enum in place of the boolean would read better too, yet the branch inside would remain.

Take the example already in the comment: length 10, X 2, Y 6, range 0 to 2, horizontal. Today the root of 100 minus 36 is 8, less 2 is 6, over two gaps is 3, so `xCharges[0]` and `xCharges[1]` each gain 3. With the new parameters, along is 2 and across is 6, and the same slots gain the same 3. For a vertical case with length 5, X 3, Y 1 and range 1 to 4, today's second half gives the root of 25 minus 9, which is 4, less 1 is 3, over three gaps is 1. Passing Y as along and X as across gives 1 again, in `yCharges[1]` through `yCharges[3]`.

The order of arithmetic is unchanged, so rounding should not shift either. Equal bounds still mean a loop that never runs. A fixed component longer than the wanted length would still yield NaN, as it does now; the caller probably rules that out by only getting here when the vector is too short, and I am not adding handling for it. The comment with the worked example speaks of Y and X, so it has to be reworded in terms of the two roles.

The new risk is that along and across are both doubles and could be swapped without the compiler objecting. A test should therefore use an edge whose two components differ, once spanning only columns of gaps in X and once only in Y, and check the resulting node positions. Components that happen to be equal would hide a swap. The method is private, so no code outside the class has to follow the new parameter list.

@@ -201,32 +201,25 @@
 				{
 					// With only one axis spanned, Charge computes the growth needed on that axis
 					// alone.
-					Charge(edgeDirSum, desiredLength, minY, maxY, false);
+					Charge(yCharges, edgeDirSum.Y, edgeDirSum.X, desiredLength, minY, maxY);
 				}
 				else if (minX != maxX)
 				{
-					Charge(edgeDirSum, desiredLength, minX, maxX, true);
-				}
-			}
-		}
-
-		private void Charge(nhpx dirSum, double length, int lower, int upper, bool horizontal)
-		{
-			if (horizontal)
-			{
-				// The missing length keeps the other component fixed. With length 10, Y 6, X 2 and
-				// two gaps, sqrt(100-36)=8, and 8-2=6 gives 3 per gap.
-				double xVal = (Math.Sqrt(length*length - dirSum.Y*dirSum.Y) - dirSum.X)/(upper - lower);
-				for (int i = lower; i < upper; i++)
-				{
-					xCharges[i] += xVal;
-				}
-				return;
-			}
-			double yVal = (Math.Sqrt(length*length - dirSum.X*dirSum.X) - dirSum.Y)/(upper - lower);
+					Charge(xCharges, edgeDirSum.X, edgeDirSum.Y, desiredLength, minX, maxX);
+				}
+			}
+		}
+
+		// Widens the gaps from lower up to, but not including, upper in the given charge array.
+		// "along" is the edge's extent on the axis of that array, "across" its extent on the other.
+		private static void Charge(double[] charges, double along, double across, double length, int lower, int upper)
+		{
+			// The missing length keeps the across component fixed. With length 10, across 6,
+			// along 2 and two gaps, sqrt(100-36)=8, and 8-2=6 gives 3 per gap.
+			double chargePerGap = (Math.Sqrt(length*length - across*across) - along)/(upper - lower);
 			for (int i = lower; i < upper; i++)
 			{
-				yCharges[i] += yVal;
+				charges[i] += chargePerGap;
 			}
 		}
 
